Whether two user names count as the same user currently depends on the regional settings of the machine. On a Turkish system "INFO" and "info" are treated as two users, so a name search over a member list misses an existing entry and the AD sync can add the same user twice; the user's internal key shifts in the same way. Make both give the same answer under every culture. Names that match only by Turkish casing, such as "KAPI" and "kapı", will then no longer match. Displayed names and the treatment of surrounding white space must stay as they are.

A user's identity here is the user name without regard to casing, and two members decide what that means. Key returns the base key passed through ToLower, and IndexOf trims and lowercases both the name it is given and the Name of each list entry before comparing them. Both use the parameterless ToLower, which follows the culture of the current thread. So the question "is this the same user" gets its answer partly from the regional settings of whichever machine runs the code.

For most cultures this does no harm, because the plain Latin letters lowercase the same way everywhere. Turkish and Azeri are the well-known exceptions: there a capital I without a dot lowercases to the dotless ı, not to i. A user name is an identifier and not a piece of prose, so it should not be folded by the language rules of the operating system.

Take a list whose only entry is named "INFO" and a search for "info" on a thread running under tr-TR. The search name stays "info", the entry becomes "ınfo", the ordinal comparison with == fails, and IndexOf returns -1. Under en-US the same call returns 0. With culture-independent folding the entry becomes "info" on both machines and the result is 0 in both cases.

This matters because the AD sync relies on that result: it calls IndexOf on a group's Members and adds the user when the answer is below zero. A wrong -1 therefore turns directly into a second entry for somebody who is already in the list. Names that differ only in casing are quite ordinary input for such a check, since the check lowercases precisely to absorb them.

Key has the same weakness in a slightly different form. For the name "ADMIN" it gives "admın" on a Turkish thread and "admin" on an English one. Since the property computes its value on every read, one object can even report two different keys if it is read from threads with different cultures. A key that moves under its owner is a poor basis for finding anything, so I want to repair it together with the search and not leave two meanings of sameness in one class.

The remedy I choose is ToLowerInvariant, placed in one small private method that Key uses directly and that IndexOf reaches through a second one, which trims first. Having a single place for the casing rule is the point: today the same expression is written out three times, and nothing but habit keeps the copies alike. The comparison itself can remain ==, because that is already ordinal for strings and was never the cause.

The obvious alternative for IndexOf is string.Equals with StringComparison.OrdinalIgnoreCase. It would solve the Turkish case too, but it does not help Key, which has to return an actual string. It also compares by upper-case mapping, so a few characters, such as the two small forms of the Greek sigma, would begin to match where they do not match now. Lowercasing on both sides stays closest to the present behaviour and lets the key and the search share one rule.

White space is the other point on which the two members differ: IndexOf trims and Key does not. It is tempting to make them equal while I am here, but I leave that alone. A trimmed key could make two entries collide that are separate today, and it could stop a lookup that passes the untrimmed name from finding its user. So " JDoe " in a list is still found by a search for "jdoe", giving 0 when it is the first entry, while the key of that user is " jdoe " with its spaces, exactly as now. I want the comment on Key to say this, so that nobody takes the difference for an oversight.

There is a price on Turkish machines. Today "KAPI" and "kapı" match there, because the culture lowercases the capital I to the dotless form. Under the invariant rule "KAPI" becomes "kapi" and the two are different names, as they already are on an English machine. I accept that, since an answer that is the same everywhere is what the sync needs, but it is a visible change and belongs in the description of the work. Name keeps returning the base key untouched, so whatever shows or stores it sees no difference.

One thing outside this class has to be checked. Code that finds users by Key probably lowercases the name it looks for before comparing. If it does so with the culture-dependent ToLower, it agrees with the old key on a Turkish thread and would disagree with the new one for names containing a capital I. Key is internal, so such code can only live in the same assembly or in a friend assembly, which keeps the search short. Null handling does not move: a null list or a null search name still yields -1.

A test should set the current culture to tr-TR, restore it afterwards, and assert that IndexOf finds "INFO" when asked for "info" and the other way round. The same assertions under en-US pin down that the answer does not vary. A further case should keep the trimming in place with a padded name, and one should expect -1 for a name that is really absent. If the tests can reach the internal key, they should also check that "ADMIN" yields "admin" under both cultures and that Name still returns "ADMIN".

@@ -13,7 +13,8 @@
         /// <summary>
         /// Additional ctor used when importing (Sync from AD)
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">User name as defined in the user administration. Its casing is kept in
+        /// <see cref="Name"/>, but names that differ only in casing denote the same user.</param>
         /// <param name="groupID"></param>
         /// <param name="transcriptionistGroupID"></param>
         /// <param name="userRole"></param>
@@ -38,9 +39,16 @@
             DisplayName = userDisplayName;
         }
 
+        /// <summary>
+        /// The user name in the casing in which it was given.
+        /// </summary>
         public String Name { get { return base.Key; } }
 
-        internal override string Key { get { return base.Key.ToLower(); } }
+        /// <summary>
+        /// The user name in the form that identifies the user. The casing is folded independently of the
+        /// culture of the calling thread. Surrounding white space is kept, unlike in <see cref="IndexOf"/>.
+        /// </summary>
+        internal override string Key { get { return FoldCase(base.Key); } }
 
 		//// The 'user name' used by the end user in the system. This is not necessarily equal
 		//// to the 'user name' defined in the user administration; i.e. when you want to put a lastname in front
@@ -90,14 +98,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches a list for the user with the given name. Casing and surrounding white space are ignored;
+		/// the result does not depend on the culture of the calling thread.
+		/// </summary>
+		/// <param name="list">The users to search</param>
+		/// <param name="userName">The user name to search for</param>
+		/// <returns>The index of the first matching user, or -1 if there is none</returns>
 		public static Int32 IndexOf(List<UserInformation> list, string userName)
 		{
 			if (list != null && userName != null)
 			{
-				userName = userName.Trim().ToLower();
+				userName = ToSearchForm(userName);
 				for (int i = 0; i < list.Count; i++)
 				{
-					if (list[i].Name.Trim().ToLower() == userName)
+					if (ToSearchForm(list[i].Name) == userName)
 					{
 						return i;
 					}
@@ -106,5 +121,19 @@
 			return -1;
 		}
 
+		//// The form in which names are compared when searching a list.
+		private static String ToSearchForm(String name)
+		{
+			return FoldCase(name.Trim());
+		}
+
+		//// The only place that defines how the casing of a user name is ignored. User names are identifiers,
+		//// so the language rules of the current culture must not be applied: in Turkish, for example,
+		//// the lower case of 'I' is not 'i'.
+		private static String FoldCase(String name)
+		{
+			return name.ToLowerInvariant();
+		}
+
 	}
 }
